The message handler says the same things more than once and under misleading names. A private copy of the default request-header parser sits in the class although nothing calls it. The explanation of the defaults hangs on one constructor only. The static factory spells out the same default construction that a constructor already provides, and the send path calls a scope a span. Anyone changing the defaults has to work out which statement counts. Please leave each of these stated once and named for what it is, with no change in tracing behaviour or in the public surface.

I start from what a reader meets when asking what this handler tags by default. There is a private static method, GetDefaultParseHttpRequestMessage, which builds a parser that tags the request headers through HeadersTagHandler.Instance. Its own comment says that it is not used and that the default parser comes from OpenTracingMessageHandlerConfig. So the class carries a second version of a default that it does not apply, and someone who edits that lambda to change the default sees no effect at all.

The method is private and the class is declared without partial, so no other source file can call it by name. That makes it safe to drop, which I would not claim for a public or protected member. The alternative is to wire it in and make it the real default, but then the handler and the configuration class would both own the decision. The comment already names the configuration class as the owner, so the local copy is the one that goes.

The prose about defaults has a similar problem. It sits in the config parameter text of the constructor that takes only a configuration, yet it describes the two parsers and what OtExtensions.ParseHttpResponse does with them, which is about the configuration itself. The Config property, where a reader with a handler in hand would look, has no documentation. I move the explanation there and leave a short pointer on the constructor. I keep the substance: request headers are tagged by default, response headers are not, and the example for tagging response headers stays. The misspelt capitals go on the way.

GetTracedHttpClientHandler repeats another decision. It passes a new HttpClientHandler and an explicit null to the two-argument constructor. The configuration-only constructor already does precisely this: its parameter defaults to null and it chains with a new HttpClientHandler and that same value. If the default inner handler ever gains a setting, today it has to be set in both places. Letting the factory call the constructor with no arguments leaves one place that picks the inner handler.

I check the overloads, because both constructors have an optional config. With no arguments at all, only the configuration-only constructor applies, since the other requires an inner handler. So a call to GetTracedHttpClientHandler() today reaches the two-argument constructor with a fresh HttpClientHandler and null, and afterwards it reaches the same constructor with a fresh HttpClientHandler and null, one hop later. The returned type is unchanged and each call still yields its own handler.

The last piece is the send path. GenerateSpan returns an IScope, and its result is stored in a variable called span, which is why the body reads span.Span.Context, span.Span.ParseHttpResponse and span.Span.LogException. The comment above the using statement speaks of the scope being disposed, so the code and its comment use different words for one object. I rename the private method to StartScope, call the variable scope, and take the span out of it once into a local named span.

The position of that local matters a little. I put it inside the using block but ahead of the try, because the catch needs it as well as the try. Today the Span property is first read inside the try. If that read threw, the catch would read the same property again, so most likely the same failure would escape there too. Reading it once before the try is no less safe, and the using statement still disposes the scope in that case.

Take a request that gets a 200 response. At present the context of span.Span goes into the request headers, the response goes to ParseHttpResponse on that span with Config.ParseHttpResponseMessage and true, and the response is returned. Under the new names the same span supplies the context and receives the same three arguments. If the inner call throws an HttpRequestException instead, the span gets LogException with it and the bare throw rethrows it, both before and after. I leave the argument names on the ParseHttpResponse call alone, as they are accurate and explain the arguments.

I consider going further and splitting the try and catch into a method of their own. That would flatten one level of nesting, but it would add another async method and spread the life of the scope over two places. The awkwardness here comes from the names and the repeated property access, not from the length of the method, so I keep the structure as it is.

Nothing public changes its signature: Config, the constructors and the factory keep their names and parameters, and only private members are renamed or dropped. I leave the imports alone, because the extension methods used here may come from any of them and an unused import costs nothing. What still has to be checked is whether any test reaches the private members through reflection, which is unlikely but would break without a compile error.

A test for this should pin behaviour rather than names. With a stub inner handler, a successful call should return the stub's own response, carry trace headers on the request and finish one span; a throwing stub should let the same exception instance reach the caller with the error logged on the span. For the factory, it is enough to assert that its InnerHandler is an HttpClientHandler, that Config is not null, and that two calls give two distinct handlers.

@@ -13,9 +13,24 @@
     /// </summary>
     public class OpenTracingMessageHandler : DelegatingHandler
     {
+        /// <summary>
+        /// The parsers that tag each span. If no configuration is passed to a constructor, this is
+        /// the one from OpenTracingMessageHandlerConfig.GetDefaultConfig.
+        /// </summary>
+        /// <remarks>
+        /// ParseHttpRequestMessage     -   Tags the http request headers by default
+        /// ParseHttpResponseMessage    -   Tags no headers by default, below is one example that does
+        /// <![CDATA[
+        /// (span, responseMessage) =>
+        ///     HeadersTagHandler.Instance.TagHeaders(span, responseMessage.Headers);
+        /// ]]>
+        /// OtExtensions.ParseHttpResponse parses the response message based on the config and tags
+        /// the span accordingly, such as with the http status code, and sends an error message if
+        /// any bad response or exception comes.
+        /// </remarks>
         public OpenTracingMessageHandlerConfig Config { get; }
 
-        private IScope GenerateSpan(HttpRequestMessage request)
+        private IScope StartScope(HttpRequestMessage request)
         {
             // The span is built before the request parser runs, so the parser can only add tags to
             // the builder.
@@ -27,30 +42,8 @@
             return spanBuilder.StartActive();
         }
 
-        /// <summary>
-        /// Not used in the shown code; the default parser comes from
-        /// OpenTracingMessageHandlerConfig.
-        /// </summary>
-        private static System.Action<ISpanBuilder, HttpRequestMessage> GetDefaultParseHttpRequestMessage()
-        {
-            return (builder, request) =>
-            {
-                HeadersTagHandler.Instance.TagHeaders(builder, request.Headers);
-            };
-        }
-
         /// <param name="config">
-        /// If no configuration passed in then you will get DEFAULT version
-        /// parseHttpRequestMessage     -   Set default http request headers to tag over the tracer
-        /// parseHttpResponseMessage    -   No headers will be tagged by default below is one example
-        /// <![CDATA[
-        /// (span, responseMessage) =>
-        ///     HeadersTagHandler.Instance.TagHeaders(span, responseMessage.Headers);
-        /// ]]>
-        /// OtExtensions.ParseHttpResponse parse the response message based on the config and tags to the span accordingly such as
-        ///     http status code.
-        /// and sends an error message if any bad response comes or if there is any exceptions, if none is passed in application will
-        ///     use the DEAFULT one from the ot config
+        /// What to tag on each span, see <see cref="Config"/>. Null selects the default version.
         /// </param>
         public OpenTracingMessageHandler(OpenTracingMessageHandlerConfig config = null)
             : this(new HttpClientHandler(), config)
@@ -73,17 +66,19 @@
         {
             // The scope is disposed after the response or exception is handled, so the span covers
             // the whole call.
-            using (var span = GenerateSpan(request))
+            using (var scope = StartScope(request))
             {
+                var span = scope.Span;
+
                 try
                 {
                     // Inject context into request header
-                    request.Headers.InjectOpenTracingHeaders(span.Span.Context);
+                    request.Headers.InjectOpenTracingHeaders(span.Context);
 
                     var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
                     // Tag span with response http code & errors if any
-                    span.Span.ParseHttpResponse(
+                    span.ParseHttpResponse(
                         response: response,
                         responseParser: Config.ParseHttpResponseMessage,
                         true);
@@ -94,7 +89,7 @@
                 {
                     // The error is logged on the span and then rethrown unchanged, so callers
                     // still see the failure.
-                    span.Span.LogException(e);
+                    span.LogException(e);
 
                     throw;
                 }
@@ -103,7 +98,7 @@
 
         public static OpenTracingMessageHandler GetTracedHttpClientHandler()
         {
-            return new OpenTracingMessageHandler(new HttpClientHandler(), null);
+            return new OpenTracingMessageHandler();
         }
     }
 }
